The splash beam lights the title at full brightness from the first frame to the last. The title pops from black to fully lit as the screen appears. When the sweep ends it is cut off while still bright, just before the fade takes over. The comment in the rendering code talks about computing the beam's intensity, but the colour is a fixed white.

The beam should instead brighten gradually over the opening part of the sweep and dim gradually over the closing part. The title should rise out of darkness and sink back into it. The sweep's length and its exit behaviour stay as they are.

Today the light colour handed to the effect is a constant, new Vector4(1.0f, 1.0f, 1.0f, 0f). Only its position changes with beamAngle. The comment above it, "Compute the intensity contribution due to the color of the beam", promises something the code never does. The effect is a hard edge at both ends of the sweep. On the first frame the light is already at full strength. On the last frame before Update calls ExitScreen it is still at full strength. The 800 ms fade from black then replaces a fully lit image.

The bounds of the sweep also appear as two bare expressions in two places. The constructor sets beamAngle to -MathHelper.PiOver2 + 0.2f. Update compares against MathHelper.PiOver2 - 0.7f. A brightness ramp needs both values, so I want them named once and shared by the constructor, Update and RenderImage. Otherwise a third copy would sit in RenderImage and could drift from the other two. I make them static readonly fields, beamStart and beamEnd, next to the other fields, in the file's camelCase field style. A third field, beamRamp, holds the length of each ramp in radians. I pick 0.5, which at the 0.22 rad/s in Update is a little over two seconds on each side of a roughly ten-second sweep.

The intensity is the smaller of two distances, how far the beam has come from beamStart and how far it still has to go to beamEnd. That distance is divided by beamRamp and clamped to the range 0 to 1 with MathHelper.Clamp. Multiplying the white colour by that factor keeps the beam white and scales only its strength. The alpha component stays 0, as it is now. I considered animating xLightFalloff instead. But 420 is also the radius offset that places the light in lightPos, and changing the falloff would change the shape of the lit area, not just its brightness. Scaling the colour is the smallest change that gives a real fade.

Here are some example values. At beamAngle = beamStart + 0.25, the current code passes a colour of (1, 1, 1, 0). The new code gets min(0.25, about 1.99) / 0.5 = 0.5 and passes (0.5, 0.5, 0.5, 0). At beamAngle = 0 the distances are about 1.37 and 0.87. Both exceed the ramp, so the factor clamps to 1 and the colour is the same white as today. At beamAngle = beamEnd - 0.1 the factor is 0.2, so the beam has almost died out when the screen exits.

Edge cases. RenderImage can run before the first Update, because the game loop probably renders every frame. In that case beamAngle equals beamStart and the factor is exactly 0. That is the intended start from darkness. How dark the title then looks depends on whether the lighting effect adds any ambient term, which I expect it does not but still have to check. After the exit condition fires, Update probably keeps running during the screen transition, so beamAngle can pass beamEnd. There the second distance goes negative and the clamp keeps the factor at 0 instead of producing a negative colour. Pressing menu_enter mid-sweep still exits at once. The beam is then at whatever brightness it had reached, which is the same behaviour as now apart from the dimmer ends.

The exit test in Update keeps its exact comparison, beamAngle > beamEnd, against the same value as before. The constructor starts at the same angle, so the sweep's duration and the moment ExitScreen is called do not change. Its comment needs rewording, because it now refers to the named bounds rather than repeating the literal.

When the shader is null the parameters are never set, and the title is drawn unlit exactly as before. Computing the factor outside that branch costs nothing and keeps lightColor defined in one place. Callers build the screen with the parameterless constructor and call RenderImage without arguments. Neither signature changes.

A test should pin down the factor at a few angles: 0 at beamStart, 0.5 a quarter radian in, 1 in the middle of the sweep, and 0 at and beyond beamEnd. The factor should never leave the range 0 to 1. The existing boot order check is unaffected.

@@ -19,6 +19,12 @@
 	{
 		Texture2D title, titleNorm, titleSpec;
 		float beamAngle;
+		// Angles at which the beam's sweep starts and at which the screen exits.
+		static readonly float beamStart = -MathHelper.PiOver2 + 0.2f;
+		static readonly float beamEnd = MathHelper.PiOver2 - 0.7f;
+		// Length of the sweep, in radians, over which the beam brightens at the start and dims
+		// at the end.
+		static readonly float beamRamp = 0.5f;
 		Vector2 imagePosition;
 		SpriteBatch spriteBatch;
 		RenderTarget2D renderTarget;
@@ -29,9 +35,9 @@
 		/// </summary>
 		public SplashGame()
 		{
-			// Start of the sweep. Update exits once the angle passes PiOver2 - 0.7, so the sweep
+			// Start of the sweep. Update exits once the angle passes beamEnd, so the sweep
 			// covers about 2.24 radians, roughly 10.2 seconds at 0.22 rad/s.
-			beamAngle = -MathHelper.PiOver2 + 0.2f;
+			beamAngle = beamStart;
 		}
 
 		public override void LoadContent()
@@ -66,7 +72,7 @@
 			float RotationSpeed = 0.22f;
 			beamAngle += (float)(gameTime.ElapsedGameTime.TotalSeconds * RotationSpeed);
 
-			if (beamAngle > MathHelper.PiOver2 - 0.7f || Global.gameState.controlManager.getControl("menu_enter"))
+			if (beamAngle > beamEnd || Global.gameState.controlManager.getControl("menu_enter"))
 				this.ExitScreen();
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -84,8 +90,12 @@
 			Vector3 lightPos = new Vector3((float)Math.Sin(beamAngle) * (420 + title.Width / 2) + title.Width / 2, title.Height / 2,
 				(float)Math.Cos(beamAngle) * title.Width / 2);
 
+			// Compute the intensity of the beam: it rises from 0 over the first beamRamp radians
+			// of the sweep, stays at 1, and falls back to 0 over the last beamRamp radians.
+			float intensity = MathHelper.Clamp(Math.Min(beamAngle - beamStart, beamEnd - beamAngle) / beamRamp, 0f, 1f);
+
 			// Compute the intensity contribution due to the color of the beam.
-			Vector4 lightColor = new Vector4(1.0f, 1.0f, 1.0f, 0f);
+			Vector4 lightColor = new Vector4(intensity, intensity, intensity, 0f);
 
 			// With no effect loaded, the title is drawn unlit into the target.
 			if (shader != null)
